The star reveal on the stage-clear screen cannot be tuned without changing code. The wait before each star's effect and the two effect prefabs ("ring 19" and "Explosion 15") are fixed inside three nearly identical branches, so adjusting one timing or swapping an effect means editing several copies that can drift apart. Designers should be able to set, in the inspector, the waits for one, two and three stars and the names of the two effects, including leaving an effect out. With untouched settings the reveal must look and time exactly as it does now.

Today StarEffect reads UserDataController.Instance.GameStar and enters one of three branches, for one, two or three stars. Each branch waits 1.55 seconds, then loads "ring 19" and "Explosion 15" from Resources, instantiates both, moves them to firstStar's position and activates them. The two-star branch then waits 0.55 seconds and repeats the spawn at secondStar. The three-star branch waits 0.6 seconds before secondStar and a further 0.85 seconds before thirdStar. After whichever branch ran, or straight away when none did, the coroutine scales up the score widgets and sets the three buttons to scale 1.

So the only real differences between the branches are how many stars get effects and the waits between them. The prefab names are written six times and the spawn block appears six times. A designer who wants to speed up the reveal or try another particle prefab has to touch every copy, and nothing keeps the copies in step. The timings are also not uniform: the gap before the second star is 0.55 s with two stars but 0.6 s with three. That looks deliberate, so the new settings have to be able to express it.

I want the effect names and waits to become public fields on the controller, so they show in the inspector next to the other stage-clear references such as firstBtn, secondBtn and thirdBtn. Their defaults must reproduce today's behaviour exactly. For the names that means two strings defaulting to "ring 19" and "Explosion 15". I also want an empty name to mean that effect is skipped. That gives designers a way to drop the ring or the burst without a dummy prefab.

The timings are the harder part. One delay list shared by all star counts would lose the 0.55 versus 0.6 difference and change how two-star clears look. A formula with a base delay plus a step per star has the same problem. So I am choosing one float array per star count, with defaults { 1.55 }, { 1.55, 0.55 } and { 1.55, 0.6, 0.85 }. Entry i is the wait before star i + 1's effects. That mirrors the current branches one to one, and each table stays short and easy to read in the inspector.

With the settings in fields, StarEffect becomes one loop. It takes the star count, picks the matching delay table, and builds a small array of firstStar, secondStar and thirdStar. For each earned star it waits that entry's delay and then spawns both effects at that star. The spawn itself moves into a helper that takes an effect name and a widget. The helper returns early on an empty name. Otherwise it loads the prefab, instantiates it, positions it and activates it, the same four steps each branch does now.

A second small helper maps the star count to its table and returns null for anything outside 1 to 3. I keep the range check explicit in the coroutine, so GameStar values of 0, negative numbers or anything above 3 still produce no effect and no wait. That matches the current else-if chain, which has no case for them. The widget scaling after the loop is left exactly where it is, so it still runs in every case, immediately when no stars were earned.

I have to decide how to treat awkward table contents, since the fields are now editable. If a table is shorter than the star count, the missing entries mean no wait, and the star's effects appear right after the previous star's. Extra entries beyond the star count are ignored. A null table, which Unity's serializer will not produce but code could assign, is treated the same as an empty one: every effect appears at once rather than being skipped. I also skip the yield when a delay is zero or negative. A zero wait then means the effect spawns in the same frame, and a negative value, which WaitForSeconds would treat as no wait anyway, cannot cause surprises.

One behaviour I am deliberately keeping is that a non-empty name which fails to load makes Instantiate throw, as it does today. The coroutine stops and the widgets are never scaled up. Swallowing that would hide a misconfigured prefab name. The doc comment already warns that Instantiate on null throws, and I keep that sentence, adjusted to say "a named prefab" so it reads correctly with the new empty-name rule.

Worked examples under the defaults. With three stars the present code spawns the first pair at 1.55 s, the second at 1.55 + 0.6 = 2.15 s and the third at 2.15 + 0.85 = 3.0 s after the coroutine starts. The new loop takes 1.55, 0.6 and 0.85 from threeStarEffectDelays and produces the same 1.55, 2.15 and 3.0 s. With two stars both versions give 1.55 s and 2.1 s. Now suppose a designer sets threeStarEffectDelays to { 1.0, 0.5, 0.5 } and starBurstEffectName to an empty string. A three-star clear then shows only rings, at 1.0, 1.5 and 2.0 s, which today would mean editing three separate lines in one branch and deleting three spawn blocks.

Interplay with soundStar needs a thought. That coroutine plays the coin sound at about 0.65, 1.4 and 2.25 s, regardless of star count. It is independent of StarEffect and I leave it alone. If designers move the star effects far from their defaults, the sounds will no longer line up with them. Tying the sounds to the effects would be a separate change with its own design question, because the sound currently plays three times even for zero stars. OnGameStageClear's comment, which says both coroutines' timings are described at their definitions, stays true: the StarEffect doc comment will now describe the tables and their defaults instead of hard numbers.

Nothing outside the class should change. The star widgets are still found in Awake, and OnGameStageClear still starts the coroutine the same way. The new fields have defaults, so scene setup code that assigns the existing fields, and never the new ones, keeps working and gets today's reveal. The scene setup does not assign thirdBtn, and the widget scaling at the end of StarEffect is unchanged, so whatever happens there today still happens. That is outside this task.

For tests, the clearest thing to pin down is timing under the defaults. For star counts 1, 2 and 3, the spawn times should be exactly 1.55; 1.55 and 2.1; and 1.55, 2.15 and 3.0 seconds. Each star should get two instantiated effects, placed at its widget's position. For 0 and 4, no effect should be created and the widgets should be scaled in the same frame the coroutine starts. Further cases are an empty name giving one effect per star instead of two, and a short table giving back-to-back spawns with no wait for the missing entries.

The loop also removes about fifty lines of copied spawn code. That matters less than the configuration itself, but it means any later adjustment to how an effect is placed or activated happens once, in the helper, instead of six times.

@@ -94,6 +94,21 @@
     public UIButton thirdBtn;
 
     /// <summary>
+    /// Resource names of the two effects StarEffect spawns at each earned star; an empty name
+    /// leaves that effect out.
+    /// </summary>
+    public string starRingEffectName = "ring 19";
+    public string starBurstEffectName = "Explosion 15";
+
+    /// <summary>
+    /// Waits in seconds before each star's effects, one table per star count. Entry i is the wait
+    /// before star i + 1, so the first entry is counted from the start of StarEffect.
+    /// </summary>
+    public float[] oneStarEffectDelays = new float[] { 1.55f };
+    public float[] twoStarEffectDelays = new float[] { 1.55f, 0.55f };
+    public float[] threeStarEffectDelays = new float[] { 1.55f, 0.6f, 0.85f };
+
+    /// <summary>
     /// Stage-clear widgets that StarEffect scales up once the star effects are done.
     /// </summary>
     public GameObject starLabel;
@@ -541,76 +556,30 @@
     }
 
     /// <summary>
-    /// For 1 to 3 stars, spawns a "ring 19" and an "Explosion 15" prefab from Resources at each
-    /// earned star, one star at a time. The first comes after 1.55 s. With two stars the second
-    /// follows 0.55 s later; with three, the second follows 0.6 s later and the third 0.85 s after
-    /// that. With 0 stars there is no wait at all. Both prefabs must load, since Instantiate on
-    /// null throws.
+    /// For 1 to 3 stars, spawns the effects named by starRingEffectName and starBurstEffectName
+    /// from Resources at each earned star, one star at a time. The waits come from
+    /// oneStarEffectDelays, twoStarEffectDelays or threeStarEffectDelays; the defaults keep 1.55 s
+    /// before the first star, 0.55 s before the second with two stars, and 0.6 s and 0.85 s before
+    /// the second and third with three. A missing, zero or negative entry means no wait, and an
+    /// empty name skips that effect. With 0 stars, or any count outside 1 to 3, there is no wait
+    /// at all. A named prefab must load, since Instantiate on null throws.
     /// </summary>
     IEnumerator StarEffect()
     {
-        if (UserDataController.Instance.GameStar == 1)
-        {
-            yield return new WaitForSeconds(1.55f);
-            GameObject prefab1 = Resources.Load("ring 19") as GameObject;
-            GameObject efA1 = (GameObject)Instantiate(prefab1);
-            efA1.transform.position = firstStar.transform.position;
-            efA1.SetActive(true);
-            GameObject prefab2 = Resources.Load("Explosion 15") as GameObject;
-            GameObject efA2 = (GameObject)Instantiate(prefab2);
-            efA2.transform.position = firstStar.transform.position;
-            efA2.SetActive(true);
-        }
-        else if (UserDataController.Instance.GameStar == 2)
-        {
-            yield return new WaitForSeconds(1.55f);
-            GameObject prefab1 = Resources.Load("ring 19") as GameObject;
-            GameObject efA1 = (GameObject)Instantiate(prefab1);
-            efA1.transform.position = firstStar.transform.position;
-            efA1.SetActive(true);
-            GameObject prefab2 = Resources.Load("Explosion 15") as GameObject;
-            GameObject efA2 = (GameObject)Instantiate(prefab2);
-            efA2.transform.position = firstStar.transform.position;
-            efA2.SetActive(true);
-            yield return new WaitForSeconds(0.55f);
-            GameObject prefab3 = Resources.Load("ring 19") as GameObject;
-            GameObject efA3 = (GameObject)Instantiate(prefab3);
-            efA3.transform.position = secondStar.transform.position;
-            efA3.SetActive(true);
-            GameObject prefab4 = Resources.Load("Explosion 15") as GameObject;
-            GameObject efA4 = (GameObject)Instantiate(prefab4);
-            efA4.transform.position = secondStar.transform.position;
-            efA4.SetActive(true);
-        }
-        else if (UserDataController.Instance.GameStar == 3)
-        {
-            yield return new WaitForSeconds(1.55f);
-            GameObject prefab1 = Resources.Load("ring 19") as GameObject;
-            GameObject efA1 = (GameObject)Instantiate(prefab1);
-            efA1.transform.position = firstStar.transform.position;
-            efA1.SetActive(true);
-            GameObject prefab2 = Resources.Load("Explosion 15") as GameObject;
-            GameObject efA2 = (GameObject)Instantiate(prefab2);
-            efA2.transform.position = firstStar.transform.position;
-            efA2.SetActive(true);
-            yield return new WaitForSeconds(0.6f);
-            GameObject prefab3 = Resources.Load("ring 19") as GameObject;
-            GameObject efA3 = (GameObject)Instantiate(prefab3);
-            efA3.transform.position = secondStar.transform.position;
-            efA3.SetActive(true);
-            GameObject prefab4 = Resources.Load("Explosion 15") as GameObject;
-            GameObject efA4 = (GameObject)Instantiate(prefab4);
-            efA4.transform.position = secondStar.transform.position;
-            efA4.SetActive(true);
-            yield return new WaitForSeconds(0.85f);
-            GameObject prefab5 = Resources.Load("ring 19") as GameObject;
-            GameObject efA5 = (GameObject)Instantiate(prefab5);
-            efA5.transform.position = thirdStar.transform.position;
-            efA5.SetActive(true);
-            GameObject prefab6 = Resources.Load("Explosion 15") as GameObject;
-            GameObject efA6 = (GameObject)Instantiate(prefab6);
-            efA6.transform.position = thirdStar.transform.position;
-            efA6.SetActive(true);
+        int stars = UserDataController.Instance.GameStar;
+        if (stars >= 1 && stars <= 3)
+        {
+            float[] delays = GetStarEffectDelays(stars);
+            UIWidget[] starWidgets = new UIWidget[] { firstStar, secondStar, thirdStar };
+            for (int i = 0; i < stars; i++)
+            {
+                if (null != delays && i < delays.Length && delays[i] > 0.0f)
+                {
+                    yield return new WaitForSeconds(delays[i]);
+                }
+                SpawnStarEffect(starRingEffectName, starWidgets[i]);
+                SpawnStarEffect(starBurstEffectName, starWidgets[i]);
+            }
         }
         // After the effects, each listed widget's scale is divided by 0.0001, that is multiplied
         // by 10000, so a widget at scale 0.0001 ends at 1. The three buttons are set directly to
@@ -815,4 +784,38 @@
         bunlist.Add(Const.Fruits5[index]);
         return bunlist;
     }
+
+    /// <summary>
+    /// Returns the delay table for 1 to 3 stars, or null for any other count.
+    /// </summary>
+    private float[] GetStarEffectDelays(int stars)
+    {
+        switch (stars)
+        {
+            case 1:
+                return oneStarEffectDelays;
+            case 2:
+                return twoStarEffectDelays;
+            case 3:
+                return threeStarEffectDelays;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the named prefab from Resources, places a copy at the star and activates it. Does
+    /// nothing for an empty name.
+    /// </summary>
+    private void SpawnStarEffect(string effectName, UIWidget star)
+    {
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return;
+        }
+        GameObject prefab = Resources.Load(effectName) as GameObject;
+        GameObject effect = (GameObject)Instantiate(prefab);
+        effect.transform.position = star.transform.position;
+        effect.SetActive(true);
+    }
 }
